Errors in the hardware configuration changes widget are hard to trace. A change whose severity cannot be read fails only when the caller walks the returned rows, after GetData has already returned, and nothing says which change or map is at fault. An ordering of the wrong type gives a bare cast error that mentions neither the ordering nor the widget.

Both should fail inside GetData with a message that identifies the bad input. The severity failure should be an InvalidOperationException that keeps the original error as its cause; the ordering failure stays an InvalidCastException. Good data must give the same rows in the same order.

The method has two spots where bad input turns into an error that helps nobody. The first is the projection into HardwareChanges. The rows are fetched by ToArray after Take(10), but the Select that follows is lazy, and the comment above it says so. Each call to ParseEnum on a severity therefore runs only when the caller enumerates the returned object, which is probably during serialisation of the response. By then GetData has returned successfully, so any handling around the call has already been passed.

The second spot is the ordering. A null ordering gives a default HardwareConfigurationChangesOrdering, and anything else goes through a plain cast. The runtime's message for a failed cast usually names the two types, but it does not say that the object was an ordering or that it was meant for this widget. With several widgets probably sharing the same service interface, that leaves someone guessing which request was wrong.

For the severity, two things have to change together. Materialising the projection moves the failure into GetData, but the error would still be whatever ParseEnum throws, without the change id or the map. Wrapping the parse alone would give a good message at the wrong moment. So I finish the Select with a second ToArray and route the parse through a small helper that catches a failure and throws an InvalidOperationException carrying the change id, the map id, the raw severity and the names that EventSeverity accepts. The original exception goes in as the inner one, so no detail is lost.

I considered substituting a default severity, or dropping the row, so that the other changes still appear. The code already replaces null texts with empty strings, so tolerance has some precedent here. But an empty device name is visibly empty, while an invented severity looks real, and a missing row in a list of hardware changes is worse still. Failing is what an unreadable severity most likely does today, and I keep that; I only make it explain itself. How ParseEnum treats unknown text still has to be checked. If it falls back to some value instead of throwing, the helper simply passes that value on and the result is unchanged.

The helper takes the parse as a delegate and the raw severity as an object. That keeps the ParseEnum call on x.Severity exactly as it is written now and makes no new assumption about the property's type. Only that one parse runs inside the try block, so catching Exception there cannot swallow a problem from the fetch or from the other fields. A null severity is shown as (null), because an empty pair of quotes would look the same as an empty string.

For the ordering I keep InvalidCastException. An argument exception might describe the fault more neatly, but a caller may already catch the cast exception, and the point is the message, not the type. The null case still yields the default ordering, and the check still comes after the map check and before the changes are requested, so the sequence of failures does not move. An is test followed by the cast accepts exactly the objects the cast accepts now, derived types included.

Take a map 12 whose change 57 comes back among the first ten with the severity "Unknown", assuming EventSeverity has no such name. Under the present lines GetData returns a lazy sequence without complaint, and the parse error, if ParseEnum throws, appears when the caller reaches that row. Under the new lines GetData itself throws InvalidOperationException, and its message begins with "Hardware change 57 on map 12 has severity 'Unknown', which cannot be read." followed by the expected names. If the caller passes the string "StartTime" as ordering, the exception type is the same before and after, but the message now speaks of the ordering for the hardware configuration changes widget and gives System.String as what it received.

The returned object becomes an array of HardwareChanges instead of a deferred sequence. It can still be enumerated as the same element type, and the values and their order are the same. A caller that read a few good rows before hitting a bad one now gets none, which is the intended effect of failing early. The cost is negligible, as there are at most ten rows. The comment about deferred projection would become false, so it has to be rewritten, and the opening description should mention how the two failures surface.

Tests should pin down that an unreadable severity throws from the GetData call itself, without enumerating anything, and that the message holds the change id, the map id and the raw value, with the inner exception set. Another should pass an object of the wrong type as ordering and expect InvalidCastException with both type names in the message. A null ordering and a proper one should still return the expected rows, and an unreadable severity that sorts after the tenth row should still cause no failure, since that row never reaches the projection.

@@ -3,7 +3,8 @@
  * check through the atlas tree service that the map exists, it asks the hardware changes context
  * for the map's changes in the selected resource groups. It orders those changes and returns the
  * first ten as HardwareChanges rows. Null text fields become empty strings, so each row meets its
- * [Required] properties.
+ * [Required] properties. An ordering of the wrong type and a severity that cannot be read both
+ * fail inside GetData, with a message that names the bad input.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,35 +36,63 @@
             Require.IsTrue(_devicesAtlasTreeService.CheckIfMapExists(widget.MapId), () => new MapNotFoundException(widget.MapId));
             // Group ids are passed to the context as their integer enum values.
             var resourceChangeTypes = widget.HardwareResourcesChangeGroupIds.Select(x => (int) x).ToArray();
-            HardwareConfigurationChangesOrdering config;
-            // A null ordering from the caller means the default
-            // HardwareConfigurationChangesOrdering is used. Any other ordering object must be that
-            // type, or the cast throws InvalidCastException.
-            if (ordering == null)
-            {
-                config = new HardwareConfigurationChangesOrdering();
-            }
-            else
-            {
-                config = (HardwareConfigurationChangesOrdering)ordering;
-            }
+            var config = CastOrdering(ordering);
 
 
             var result = _hardwareChangesContext.GetHardwareChanges(widget.MapId, resourceChangeTypes);
             result = config.AsOrder().Order(result);
 
             // Ordering runs before Take, so the rows are the first ten in the chosen order.
-            // ToArray runs the fetch, while the projection is deferred until the caller enumerates
-            // the result.
+            // The first ToArray runs the fetch. The last one runs the projection, so a row that
+            // cannot be converted fails here and not while the caller enumerates the result.
             return result.Take(10).ToArray().Select(x => new HardwareChanges
             {
                 Id = x.Id,
                 Change = x.Change ?? string.Empty,
                 DeviceIp = x.DeviceIp ?? string.Empty,
                 DeviceName = x.DeviceName ?? string.Empty,
-                Severity = x.Severity.ParseEnum<EventSeverity>(),
+                Severity = ReadSeverity(widget.MapId, x.Id, x.Severity, () => x.Severity.ParseEnum<EventSeverity>()),
                 StartTime = x.StartTime
-            });
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the caller's ordering, or the default one for null. An object of any other type
+        /// throws InvalidCastException with the expected and the actual type in the message.
+        /// </summary>
+        private static HardwareConfigurationChangesOrdering CastOrdering(object ordering)
+        {
+            if (ordering == null)
+            {
+                return new HardwareConfigurationChangesOrdering();
+            }
+
+            if (!(ordering is HardwareConfigurationChangesOrdering))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The ordering for the hardware configuration changes widget must be of type {0}, but was {1}.",
+                    typeof(HardwareConfigurationChangesOrdering).FullName,
+                    ordering.GetType().FullName));
+            }
+
+            return (HardwareConfigurationChangesOrdering)ordering;
+        }
+
+        /// <summary>
+        /// Runs the severity parse of one change and reports a failure with the change it belongs to.
+        /// </summary>
+        private static EventSeverity ReadSeverity(object mapId, int changeId, object severity, Func<EventSeverity> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Hardware change {0} on map {1} has severity '{2}', which cannot be read. Expected one of: {3}.",
+                    changeId, mapId, severity ?? "(null)", string.Join(", ", Enum.GetNames(typeof(EventSeverity)))), ex);
+            }
         }
 
         /// <summary>
